Critical-damage popups can only be played or stopped all together. There is no way to stop showing them over monsters while keeping them over players, or the other way round. A crowded fight or a player setting may need exactly that. Players and monsters should each have their own on/off switch, and both should default to on so current behaviour is unchanged. Turning a kind off should remove its popups that are already on screen and show no new ones. It should also stop the pool from growing for that kind.

The manager maps a unit to a popup type in Play. A unit with a Player component gets type 1 and one with a Monster component gets type 2; anything else returns early. It then asks GetPool for a free popup of that type, which either reuses an inactive pooled object or instantiates a new one from the prefab, and calls Play on it. Stop walks the whole list and stops every active popup, whatever its type. Monsters call Play on themselves and the stage calls Stop, so both paths are live.

The gap is that the type is computed but never consulted for anything other than pool matching and choosing which prefab load runs. Nothing lets a caller say "no monster crits" or "no player crits". The only lever is Stop, and it clears everything at once, so a game that wants to quiet monster popups would have to stop every popup and keep doing so. Under that workaround GetPool still instantiates objects for each hit.

I want a per-type visibility switch held by the manager. Two private booleans, m_showPlayer and m_showMonster, both starting true, keep today's behaviour for anyone who never touches them. Play checks the switch right after the type is decided and before GetPool runs. That ordering matters. If the check came after GetPool, a hidden type would still allocate and parent new objects into m_damageList on every critical hit, which is the cost the switch should avoid.

Callers get IsShown(int type) and SetShown(int type, bool show). I keep the plain integers 1 and 2 that the file already uses. Introducing named constants would mean touching every comparison in GetPool too, which is outside this feature. IsShown returns false for any other value. Play never reaches it with such a value because it returns earlier for units that are neither kind. SetShown ignores unknown types entirely, so a bad argument cannot flip a real switch or trigger a stop.

When a type is switched off, popups of that type already on screen should not linger until their animation ends. For that I add an overload Stop(int type) that does what Stop() does but also requires damage.Type to equal the argument. SetShown calls it only when hiding. Matching on Type is safe enough because GetPool already relies on that same property to tell pooled popups apart, so it is probably set per popup. The existing parameterless Stop() keeps its exact body and signature, and the stage's call still stops every active popup of both kinds. A new doc comment on it makes that contrast explicit next to the overload.

I considered putting the filtering into GetPool, returning null for a hidden type, since Play already treats null as "show nothing". That would overload the meaning of null, which the comment in Play ties to a failed prefab load or a missing component. It would also put a policy decision inside a pool lookup, so I keep the check in Play. I also considered using the unused AddPool to deactivate popups when hiding a type. That would skip whatever cleanup GuiDamageCritical.Stop does, so calling Stop on each popup is the safer route.

Take an example with SetShown(2, false) called, then a monster taking a critical hit. Today Play computes type 2, GetPool finds or creates a popup, and it plays. With the switch, Play computes type 2, IsShown(2) returns false, and it returns without touching the pool, so m_damageList does not grow. A player's critical in the same state still computes type 1, IsShown(1) is true, and the popup plays as before. SetShown(3, true) leaves both flags as they were and stops nothing. SetShown(1, true) just sets the flag and stops nothing, since there is nothing to clean up when showing.

There are a few edge cases. Hiding a type while none of its popups are active makes Stop(type) loop and do nothing. Hiding and then showing again reuses the pooled objects, because stopped popups are presumably deactivated by their own Stop and then count as free in GetPool. The flags are plain fields on the singleton, so they last as long as the manager does. Nothing is saved and no stored format changes. The header comment describes Play and Stop, so I extend it to mention the switches and that hiding a type stops its active popups. That keeps it accurate.

A test should pin down several things. Both types show by default. With monsters hidden, Play on a monster leaves the pool size unchanged while Play on a player still adds or reuses a popup. SetShown(type, false) stops only active popups of that type and leaves the other type's active popups running. An unknown type passed to SetShown changes neither flag, and IsShown reports false for it. Stop() with no argument must still stop every active popup regardless of the switches.

@@ -3,13 +3,17 @@
  * type 1 for a Player and type 2 for a Monster, and ignores any other unit. GetPool then reuses an
  * inactive pooled popup of that type, or creates a new one from the asset bundle prefab, parents
  * it under this object and adds it to the list. An inactive GameObject counts as free, and Stop
- * halts every active popup.
+ * halts every active popup. Popups over players and over monsters can be switched off separately;
+ * a switched-off type shows nothing new, and switching it off also stops its active popups.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DamageCriticalMgr : SingletonMono<DamageCriticalMgr> {
     List<GuiDamageCritical> m_damageList = new List<GuiDamageCritical>();
+    // Whether critical popups are shown over players (type 1) and over monsters (type 2).
+    bool m_showPlayer = true;
+    bool m_showMonster = true;
 
     public void Play(Unit unit) {
         int type = 0;
@@ -24,6 +28,10 @@
             return;
         }
 
+        // A type that has been switched off shows nothing and takes nothing from the pool.
+        if (!IsShown(type))
+            return;
+
         // GetPool returns null when the prefab fails to load or lacks the component, and then
         // nothing is shown.
         GuiDamageCritical damage = GetPool(type);
@@ -33,6 +41,9 @@
         damage.Play(unit);
     }
 
+    /// <summary>
+    /// Stops every active popup of both types.
+    /// </summary>
     public void Stop() {
         for (int i = 0; i < m_damageList.Count; ++i) {
             var damage = m_damageList[i];
@@ -40,6 +51,39 @@
                 damage.Stop();
             }
         }
+    }
+
+    /// <summary>
+    /// Stops only the active popups of the given type: 1 for players, 2 for monsters.
+    /// </summary>
+    public void Stop(int type) {
+        for (int i = 0; i < m_damageList.Count; ++i) {
+            var damage = m_damageList[i];
+            if (damage.gameObject.activeSelf && damage.Type == type) {
+                damage.Stop();
+            }
+        }
+    }
+
+    public bool IsShown(int type) {
+        if (type == 1)
+            return m_showPlayer;
+        if (type == 2)
+            return m_showMonster;
+        return false;
+    }
+
+    public void SetShown(int type, bool show) {
+        if (type == 1)
+            m_showPlayer = show;
+        else if (type == 2)
+            m_showMonster = show;
+        else
+            return;
+
+        // Popups already on screen for a type being hidden are stopped right away.
+        if (!show)
+            Stop(type);
     }
 
     /// <summary>
